A repairable object's repair cost and salvage lists are filled in by hand in the inspector, and a row left at zero or given a negative count is passed on as if it were real. It can then appear as a cost of nothing, or as a worthless or negative return. Such rows should be ignored everywhere these lists are used, while properly filled rows keep working exactly as they do now.

The two serialized arrays, itemRequipment and removeFixOutput, are turned into runtime items in three spots. Bind maps removeFixOutput through ItemService.CreateItemInfo into returnMaterialsWhenBroken on the record, ItemRequirement maps itemRequipment into ItemMaterial objects, and RemoveFixOutput does the same for the salvage list. None of them looks at Count, so whatever number sits in a row goes straight through. A freshly added inspector row probably starts with a zero count, and a typing slip can make one negative, so this is an easy state for a scene to be in.

Take a removeFixOutput with a plank row of 2 and a nail row of 0. Today Bind creates two item infos, one of them for zero nails, and RemoveFixOutput gives two materials. With the rows filtered first, both give only the plank entry with count 2. If itemRequipment holds a plank row of 3 and a cloth row of -1, ItemRequirement currently includes a material of -1 cloth; afterwards it holds just the 3 planks. What a consumer does with a negative cost still has to be checked, but a repair that asks for minus one of something has no sensible reading.

I want one rule shared by all three spots, because the salvage list feeds both the record and the property. If only the property were filtered, dismantling an object and having it broken could disagree about what comes back. A small static helper that keeps rows with Count above zero does this, and each spot still does its own mapping afterwards. Raising bad counts to 1 would be the other obvious choice, but it would invent a cost or a reward that nobody entered, so leaving the row out is safer.

The filter keeps the order of the remaining rows and does not alter their ids or counts, so a correctly filled list yields the same entries as before. Two rows for the same item stay separate, since that may be deliberate and merging them is a different question. If every row is unusable, the result is an empty array, the same thing an empty inspector list already produces, so the repair then has no material cost. Other code obtains this behaviour through GetComponent or a cast, and no public member changes its name or type, so that code keeps compiling.

A test should bind an object whose lists mix positive, zero and negative counts, then check that returnMaterialsWhenBroken and RemoveFixOutput contain the same surviving items in the same order. It should check ItemRequirement likewise, including a count of exactly 1, which must survive, and a list with only zero rows, which must come out empty. The comment on ItemRequirement also needs to mention the omitted rows, because it describes how both arrays are built.

@@ -68,8 +68,12 @@
             // Takes the record's position from the anchor, which falls back to the object's own
             // transform.
             _fixableActor.Position = Anchor != null ? Anchor.position : transform.position;
+            // Uses the same rows as RemoveFixOutput, so breaking and dismantling agree on what can
+            // come back.
             _fixableActor.returnMaterialsWhenBroken =
-                removeFixOutput.Select(x => ItemService.CreateItemInfo(x.ItemId, x.Count)).ToArray();
+                WithPositiveCount(removeFixOutput)
+                    .Select(x => ItemService.CreateItemInfo(x.ItemId, x.Count))
+                    .ToArray();
             _fixableActor.facilityNameTerm = FacilityNameTerm;
             RefreshModel();
         }
@@ -139,10 +143,13 @@
 
         /// <summary>
         /// Each read builds a new material array from the serialized descriptions, and
-        /// RemoveFixOutput does the same.
+        /// RemoveFixOutput does the same. Rows without a positive count are left out of both, so
+        /// either array can be empty even when the inspector list is not.
         /// </summary>
         public ItemMaterial[] ItemRequirement =>
-            itemRequipment.Select(x => new ItemMaterial(x.ItemId, x.Count)).ToArray();
+            WithPositiveCount(itemRequipment)
+                .Select(x => new ItemMaterial(x.ItemId, x.Count))
+                .ToArray();
 
         public string FixInteractId => fixInteractId;
         public string RemoveFixInteractId => removeFixInteractId;
@@ -156,7 +163,18 @@
         public bool CanRemoveFix => canRemoveFix;
 
         public ItemMaterial[] RemoveFixOutput =>
-            removeFixOutput.Select(x => new ItemMaterial(x.ItemId, x.Count)).ToArray();
+            WithPositiveCount(removeFixOutput)
+                .Select(x => new ItemMaterial(x.ItemId, x.Count))
+                .ToArray();
+
+        /// <summary>
+        /// Keeps the inspector rows that name a real amount, in their original order. A zero or
+        /// negative count is an unfinished or mistyped row, not a cost or a return.
+        /// </summary>
+        private static IEnumerable<ItemDescription> WithPositiveCount(ItemDescription[] descriptions)
+        {
+            return descriptions.Where(x => x.Count > 0);
+        }
 
         public void OnRemoveFix()
         {
